Queued, building, available and cancelled notifications always carry the time at which the notification object is created, while a notification made from a build result carries the time the build really ended. When a state change is announced some time after it happened, the moment shown to users is therefore wrong, and moments from the two sources do not mean the same thing. Code that knows when the change took place should be able to state that time for any of these four states, and it should arrive as UTC. Existing calls must keep stamping the current time.

All four factory methods end in one private helper that sets Moment to DateTime.UtcNow. That value is the time the object is built, not the time the database changed state. The header comment says that a notification built from a result uses the result's end time as its moment, so the same property means "when it happened" on one path and "when we said so" on the other. For a notice sent at once the gap is negligible, but anything announced after a delay, or announced again, gets a misleading time.

The cause is simply that the factories take no time from their callers. Someone who holds the real time can only overwrite Moment on the returned object afterwards, and then has to remember to convert it to UTC, because the property is a plain DateTime. I would rather have the conversion done once, inside the class, and let the factory accept the time directly.

I add a second form of each factory that takes a DateTimeOffset, and let the present form call it with DateTimeOffset.UtcNow. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any code that passes one of them as a delegate taking just an ID would stop compiling. Separate overloads leave the old signatures alone. The job code calls DatabaseBuildQueued with only an ID and DatabaseBuildStarted with an ID and an estimate, and both calls still bind to the same methods as before.

DateTimeOffset fits better than DateTime here, since the estimated finish time already uses it and it carries its own offset. The final helper stores moment.UtcDateTime, so Moment is always a UTC value whatever offset the caller used. For the old calls nothing changes in meaning: DateTimeOffset.UtcNow.UtcDateTime is the current time with the UTC kind, just as DateTime.UtcNow is.

Take a build for database 7 that is queued at 14:00:00 +02:00 and announced forty seconds later. Today DatabaseBuildQueued(7) gives status "Queued" and a Moment of 12:00:40 UTC, the time of the announcement. With the queue time passed as the second argument, Moment becomes 12:00:00 UTC, and the status is still "Queued". Calling DatabaseBuildQueued(7) at that same later instant still gives 12:00:40. For a start at 12:05:00 UTC with an estimate of 12:20:00 UTC, the new form of DatabaseBuildStarted keeps both values, so the difference between them is the true expected duration of fifteen minutes however late the notice goes out.

The private helpers need a small rearrangement. The short one now takes the moment as well and passes it on together with Maybe.None, and the long one takes the moment before the estimate. Queued, available and cancelled notices therefore still have a null estimate, and only the started notice carries one, so the comment saying so stays true and moves to the method that does the work. Cancelled still gets its text from BuildNotificationStatuses.Convert. The header comment claims that each factory stamps the current time, which is no longer the whole truth, so it has to change too.

I do not check the supplied time against the clock. A moment slightly in the future can come from two machines whose clocks differ, and refusing it would lose a notification over a trivial error. One trap is worth knowing: a DateTime converts implicitly to DateTimeOffset, and one of unspecified kind is taken as local time. A caller that reads such a value from storage should give it the right kind first.

Tests should pin down that each of the four new forms returns the given time in UTC, using an input with a non-zero offset and checking that the kind is Utc. They should also check the status for each state, that the estimate survives on a started notice and is null on the other three, and that the old forms give a Moment between two readings of the clock taken around the call.

@@ -2,7 +2,8 @@
  * Describes a change in a database build's state through a database ID, a status string, a UTC
  * moment and an optional estimated finish time. One constructor builds it from a build result: the
  * status is converted and the result's end time becomes the moment. The factory methods cover
- * queued, building, available and cancelled states, and each stamps the current UTC time.
+ * queued, building, available and cancelled states. Each stamps the current UTC time, unless the
+ * caller passes the time at which the state changed.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Master.Constants;
@@ -34,32 +35,52 @@
         /// BuildNotificationStatuses.Convert, as the result-based constructor does.
         /// </summary>
         public static DatabaseBuildNotification DatabaseBuildQueued(int databaseID) {
-            return BuildDatabaseNotification(databaseID, "Queued");
+            return DatabaseBuildQueued(databaseID, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// For a change that is announced after it happened: the given time becomes the moment, in
+        /// UTC. The other states have the same kind of overload.
+        /// </summary>
+        public static DatabaseBuildNotification DatabaseBuildQueued(int databaseID, DateTimeOffset queuedAt) {
+            return BuildDatabaseNotification(databaseID, "Queued", queuedAt);
         }
 
         public static DatabaseBuildNotification DatabaseBuildStarted(int databaseID, Maybe<DateTimeOffset> estimatedBuildFinishTime) {
+            return DatabaseBuildStarted(databaseID, estimatedBuildFinishTime, DateTimeOffset.UtcNow);
+        }
+
+        public static DatabaseBuildNotification DatabaseBuildStarted(int databaseID, Maybe<DateTimeOffset> estimatedBuildFinishTime, DateTimeOffset startedAt) {
             // Only the started notice carries an estimated finish time; the other factories pass
             // None, so the field stays null.
-            return BuildDatabaseNotification(databaseID, "Building", estimatedBuildFinishTime);
+            return BuildDatabaseNotification(databaseID, "Building", startedAt, estimatedBuildFinishTime);
         }
 
         public static DatabaseBuildNotification DatabaseBuildAvailable(int databaseID) {
-            return BuildDatabaseNotification(databaseID, "Available");
+            return DatabaseBuildAvailable(databaseID, DateTimeOffset.UtcNow);
+        }
+
+        public static DatabaseBuildNotification DatabaseBuildAvailable(int databaseID, DateTimeOffset availableAt) {
+            return BuildDatabaseNotification(databaseID, "Available", availableAt);
         }
 
         public static DatabaseBuildNotification DatabaseBuildCancelled(int databaseID) {
-            return BuildDatabaseNotification(databaseID, BuildNotificationStatuses.Convert(BuildStatus.Cancelled));
+            return DatabaseBuildCancelled(databaseID, DateTimeOffset.UtcNow);
         }
 
-        private static DatabaseBuildNotification BuildDatabaseNotification(int databaseID, string status) {
-            return BuildDatabaseNotification(databaseID, status, Maybe<DateTimeOffset>.None);
+        public static DatabaseBuildNotification DatabaseBuildCancelled(int databaseID, DateTimeOffset cancelledAt) {
+            return BuildDatabaseNotification(databaseID, BuildNotificationStatuses.Convert(BuildStatus.Cancelled), cancelledAt);
         }
 
-        private static DatabaseBuildNotification BuildDatabaseNotification(int databaseID, string status, Maybe<DateTimeOffset> estimatedBuildFinishTime) {
+        private static DatabaseBuildNotification BuildDatabaseNotification(int databaseID, string status, DateTimeOffset moment) {
+            return BuildDatabaseNotification(databaseID, status, moment, Maybe<DateTimeOffset>.None);
+        }
+
+        private static DatabaseBuildNotification BuildDatabaseNotification(int databaseID, string status, DateTimeOffset moment, Maybe<DateTimeOffset> estimatedBuildFinishTime) {
             return new DatabaseBuildNotification() {
                 DatabaseID = databaseID,
                 Status = status,
-                Moment = DateTime.UtcNow,
+                Moment = moment.UtcDateTime,
                 EstimatedBuildFinishTime = estimatedBuildFinishTime.ToNullable()
             };
         }
